A status constant hands out its numeric code through getCode, and exported status text carries that number, yet nothing leads from the number back to the constant. Whoever reads such output must scan values() by hand, or wrongly use the number as a position, which only works by accident because codes and ordinals differ. StatusCode should resolve a numeric code to its constant, reject an unknown number as clearly as valueOf rejects an unknown name, and let callers ask beforehand whether a number is known. Two constants sharing a number should surface at initialization. Existing names, codes, messages and ordering stay unchanged.

StatusCode gives each constant two numbers, the ordinal and the numeric code, and the code is the one meant for the outside: getCode returns statusCodeNumber. The way out is there, but the way back is missing. The only lookup is valueOf, which passes its string to java.lang.Enum.valueOf and therefore matches the enum name alone. Someone holding 1654 has nothing to call that turns it into a constant.

That direction matters because the number really does leave the class. I know that the event export writes status lines beginning with the word status followed by the value of getCode, so a reader of such a line has the number and not the name. To react to it, the reader has to know the table of codes or rebuild it from values().

The tempting shortcut is to index values() with the number, and this is where the present state hurts. The comment on getCode already says that OPTIMIZATION_ALGO_REPDONE has ordinal 6 and code 6, so values()[6] happens to be right. AUTOFILTER_PROTECTION_REMOVED has ordinal 11 and code 1654, so values()[1654] runs off the end of the array. Worse is 5, the code of OPTIMIZATION_ALGO_STARTING but the ordinal of OPTIMIZATION_ALGO_PREPARING: the shortcut quietly returns the wrong constant.

So I want a static fromCode that takes the number and returns the constant. It belongs on StatusCode and not in a helper beside the export, because this class alone owns the pairing of number and constant, and any table kept elsewhere drifts the first time a constant joins. The name sits naturally beside valueOf, and the parameter is called codeNumber as in the constructor.

A switch from number to constant is one way to write it, and the compiler would even refuse a repeated case label. It would also repeat every number in a second place and become one more list to keep in step, and the header comment already warns about how many there are. I prefer deriving the lookup from allValues, so that a constant listed there is found by its code with no further work.

A plain loop over allValues on each call would do for so few constants. What tips me towards a prepared table is the second need: the lookup is only sound if no two constants share a number, and today that is merely a claim in the comment on statusCodeNumber. Nothing verifies it. Once the codes are sorted, a repeated number sits next to its twin, so one pass over neighbours verifies the claim, and the sorted array then serves the search for free.

I keep the table as two parallel arrays, sortedCodes and constantsByCode, filled by a private indexCodes. A dictionary would also work, but arrays match how allValues is held, need no new import, and Array.Sort with keys and items keeps the pair aligned in one call. indexCodes works on values(), which returns a clone, so sorting never disturbs the ordinal order of the master array. That is the one mistake here that existing callers would feel.

The order inside the static constructor is fixed by this. indexCodes reads allValues, so it has to run after that assignment, as the very last step. Because it completes within the static constructor, any caller reaching fromCode from outside finds both arrays filled, and no locking or lazy creation is needed. Both fields carry the same private, static, final and synthetic markers that allValues uses, and neither array is handed out.

For a repeated number I throw IllegalStateException from indexCodes, naming the number and both constants. Thrown during static initialization, it makes the class unusable, which is harsh but right for a mistake in the source: the alternative is a lookup that returns either of two constants depending on how the sort leaves them. Array.Sort gives no promise about the order of equal keys, so I cannot even document which one would win.

For an unknown number fromCode throws IllegalArgumentException, the type that Java's Enum.valueOf uses for an unknown name, so both lookups fail in the same manner. Returning null would push the failure to some later call on the result. A reader of foreign or newer output may well meet numbers that this class does not have, and for that reader exceptions are a clumsy filter, so isDefinedCode answers the question directly with the same search.

Tracing values through it: fromCode(1654) finds the number in sortedCodes and returns AutofilterProtectionRemovedCode, where today the caller has only valueOf, which treats "1654" as an unknown name. fromCode(11) finds nothing and throws with the text "No status code with number 11", although 11 is a valid ordinal. fromCode(5) returns AlgoStartingCode, while values()[5] still returns AlgoPreparingCode. Negative numbers and zero need no special branch, because BinarySearch reports any missing key with a negative index.

One trap remains on the .NET side. A member of __Enum cast to int is an ordinal, and since fromCode accepts any int, the compiler cannot stop someone from passing that cast. For OPTIMIZATION_ALGO_PREPARING the result would be the starting constant, with no error at all. I put a warning with exactly this case in the comment on __Enum, since that is where someone about to write the cast is looking.

Several other comments have to follow. The header should mention the second pair of arrays and say that a new constant needs a number of its own, while the lookup itself needs no entry. The comment on statusCodeNumber can now say that uniqueness is checked and where. The one on getCode should point at the way back. Nothing changes in getCode, valueOf or values, so code that streams a constant or compares getCode gets what it gets today.

A test should first pin the round trip: for every constant in values(), fromCode of its getCode is that same instance, and isDefinedCode is true. Next come the cases where ordinal and code disagree: 5 must give the starting constant, 1654 the protection one, and 11 must throw and be reported as undefined. Last, values() should still run in ordinal order after a lookup, which guards against sorting the master array. The duplicate check is hard to reach from outside, since the constructor is private, but the round trip would fail as well if two constants ever collided.

@@ -2,10 +2,12 @@
  * Defines a fixed set of twenty status codes in the form of a Java-style enum. Each constant
  * carries its enum name, its ordinal, a numeric code and a message, exposed through getCode and
  * getCodeMessage from IInfoCode. The static constructor builds every constant once and then
- * collects them in ordinal order into allValues, which values clones. .NET callers reach the
- * constants through the upper-case properties, while __Enum mirrors the same names in the same
- * order. Adding a constant means keeping the field, the constructor call, the allValues entry, the
- * property and the __Enum member in step.
+ * collects them in ordinal order into allValues, which values clones. A second pair of arrays,
+ * sorted by numeric code, lets fromCode and isDefinedCode lead from a code back to its constant.
+ * .NET callers reach the constants through the upper-case properties, while __Enum mirrors the
+ * same names in the same order. Adding a constant means keeping the field, the constructor call,
+ * the allValues entry, the property and the __Enum member in step, and giving it a numeric code
+ * that no other constant has. The code lookup is derived from allValues and needs no entry.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -79,9 +81,18 @@
 		// Text returned by getCodeMessage; assigned only in the constructor and not changed
 		// afterwards.
 		private string message;
-		// Value returned by getCode; independent of the ordinal, and no two of the twenty
-		// constants built in the static constructor share one.
+		// Value returned by getCode and looked up by fromCode; independent of the ordinal. No two
+		// constants may share one, which indexCodes checks while the class is initialized.
 		private int statusCodeNumber;
+
+		// Every numeric code in ascending order, so that fromCode can search it by bisection.
+		// Filled once by indexCodes from the constants in allValues and never handed out.
+		[global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Private | global::IKVM.Attributes.Modifiers.Static | global::IKVM.Attributes.Modifiers.Final | global::IKVM.Attributes.Modifiers.Synthetic)]
+		private static int[] sortedCodes;
+		// The constant at each index owns the code at the same index of sortedCodes, so the two
+		// arrays are only ever sorted together.
+		[global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Private | global::IKVM.Attributes.Modifiers.Static | global::IKVM.Attributes.Modifiers.Final | global::IKVM.Attributes.Modifiers.Synthetic)]
+		private static StatusCode[] constantsByCode;
 
 		// Master array of the constants in ordinal order; kept private and handed out only as a
 		// copy by values, so callers cannot reorder or overwrite it.
@@ -104,6 +115,7 @@
 
 		// Returns the assigned numeric code, not the ordinal: OPTIMIZATION_ALGO_REPDONE has
 		// ordinal 6 and code 6, but AUTOFILTER_PROTECTION_REMOVED has ordinal 11 and code 1654.
+		// To get from the number back to the constant use fromCode, never an index into values.
 		public int getCode()
 		{
 			return this.statusCodeNumber;
@@ -137,6 +149,56 @@
 		public static StatusCode valueOf(string str)
 		{
 			return (StatusCode)java.lang.Enum.valueOf(ikvm.@internal.ClassLiteral<StatusCode>.Value, str);
+		}
+
+		// Looks up a constant by the number getCode returns for it, e.g. 1654 gives
+		// AutofilterProtectionRemovedCode. The ordinal is not accepted in its place: 11 is the
+		// ordinal of that same constant, but no constant has 11 as its code. An unknown number
+		// throws IllegalArgumentException, as valueOf does for an unknown name.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static StatusCode fromCode(int codeNumber)
+		{
+			int index = Array.BinarySearch(sortedCodes, codeNumber);
+			if (index < 0)
+			{
+				throw new java.lang.IllegalArgumentException("No status code with number " + codeNumber);
+			}
+			return constantsByCode[index];
+		}
+
+		// True when some constant has this number as its code. Lets a reader of recorded numbers
+		// set unknown ones aside without having to catch the exception fromCode throws for them.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static bool isDefinedCode(int codeNumber)
+		{
+			return Array.BinarySearch(sortedCodes, codeNumber) >= 0;
+		}
+
+		// Builds sortedCodes and constantsByCode. It sorts the copy returned by values, so the
+		// ordinal order of allValues is left alone. Both fields are assigned only after the codes
+		// have proved to be distinct.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static void indexCodes()
+		{
+			StatusCode[] constants = values();
+			int[] codes = new int[constants.Length];
+			for (int i = 0; i < constants.Length; i++)
+			{
+				codes[i] = constants[i].statusCodeNumber;
+			}
+			Array.Sort(codes, constants);
+
+			// After sorting, two constants with the same code are neighbours.
+			for (int i = 1; i < codes.Length; i++)
+			{
+				if (codes[i] == codes[i - 1])
+				{
+					throw new java.lang.IllegalStateException("Status code number " + codes[i] + " is used by both " + constants[i - 1].name() + " and " + constants[i].name());
+				}
+			}
+
+			sortedCodes = codes;
+			constantsByCode = constants;
 		}
 
 		// Runs once before the first use of any static member. Ordinals must run from 0 to 19
@@ -172,6 +234,10 @@
 			// Must list every constant exactly once at the index equal to its ordinal, and only
 			// after all of them are assigned; an omitted constant would be missing from values().
 			allValues = new StatusCode[] { LicenseValidCode, LicenseInvalidCode, OptimizationInitializedCode, AlgoInitializedCode, AlgoStartingCode, AlgoPreparingCode, AlgoDoneCode, AutofilterUnassignedCode, ProvidedSolutionCode, AutofilterScheduleCode, AutofilterExecuteCode, AutofilterProtectionRemovedCode, AutofilterAllProtectedCode, EntityCorrectionSuccessCode, ExternalStatusEventCode, SingleAssessSkipCode, VersionCode, LicenceLimitCode, AdditionalElementCode, StatusInfoCode };
+			// Comes last because it reads allValues, so a constant left out above is unknown to
+			// fromCode as well. A numeric code used twice stops the initialization here instead of
+			// leaving fromCode to pick one of two constants.
+			indexCodes();
 		}
 
 		// Read-only accessors returning the fields set above. Each property name equals the enum
@@ -219,7 +285,8 @@
 
 		// Plain .NET enum with the same names in ordinal order, so an __Enum value cast to int
 		// equals the matching constant's ordinal, not its numeric code; hidden from Java by its
-		// attribute.
+		// attribute. Do not pass such a cast to fromCode: for OPTIMIZATION_ALGO_PREPARING it is 5,
+		// which is the numeric code of OPTIMIZATION_ALGO_STARTING.
 		[Serializable]
 		[global::IKVM.Attributes.HideFromJava]
 		public enum __Enum
